In the appointment control base, the rule for how padding and content alignment reach the content presenter is written twice: once in each property's change callback and again in Setup. Setup also spells out the choice between template and template selector as two branches that assign the same two presenter properties. Anyone changing one copy has to remember the other, and a miss would only show up in some orders of events. State each of these rules once. Visible behaviour must stay exactly as it is, including which values get applied when no template is set.

The control feeds a content presenter that lives in its render template. Three settings, vertical alignment, horizontal alignment and padding, are copied onto that presenter. I find the copying written out twice: each property's registered callback assigns the matching presenter property through Do, and Setup assigns the same three values again. The mapping from Padding to the presenter's Margin is the least obvious of them, and it is the one I would least like to keep in two places.

Both routes are needed. The callback covers a change made while a presenter exists. Setup covers values set before there was a presenter, or a presenter recreated since the callbacks last ran. So the fix is not to drop one route but to have both go through the same statement. The duplication is in the assignment, not in the timing.

The shortest idea is a single method that writes all three layout values, called from each callback and from Setup. I reject it because it changes results in one case. Setup returns early when neither a template nor a selector is set, while the callbacks have no such check. Today, with a presenter present and no template, changing Padding writes only Margin. With one combined method, it would also write both alignments.

That matters because the presenter in the render template may carry alignments of its own. Take a presenter declared with a centred vertical alignment, a control with no template or selector, and Padding set to new Thickness(4). Under the present callback, Margin becomes 4 on every side and the centred alignment survives. A combined method would replace it with the control's VerticalContentAlignment, which defaults to Stretch. I want the control to keep behaving as it does, so each value gets its own method.

Calling Setup from the callbacks has the opposite fault. In that same case Setup would return at once and Margin would not move at all. With a template present it would also reassign Content and the template for a mere padding change. So I settle on three small methods, one per value, each guarded only by the presenter being there.

Those methods read the property itself instead of receiving the new value from the callback. By the time a dependency property's change callback runs, reading the property gives the new effective value, so new Thickness(4) arrives at the presenter just as it does through newValue. If a callback were ever entered again with a later value, reading the property would give the latest one, which is what the presenter should hold.

The null check stays as Do, which the callbacks already rely on. From a callback the presenter may well be null, for instance when Padding is set before the render context is built, and then nothing must happen. From Setup the check is redundant, because Setup has already returned if the presenter is missing. One spare null test is a fair price for a method that is safe from both sides.

For the registrations I can use the form that takes a callback with just the control as its argument. The nullable Show properties next to them already register that way, so the chain becomes more uniform and I need nothing new from the registrator. The defaults stay Stretch, Stretch and an empty Thickness, and the order of the registrations does not move.

The other repetition is the template choice inside Setup. Both branches assign ContentTemplate and then ContentTemplateSelector, and in both of them the selector that ends up on the presenter is simply the control's own ContentTemplateSelector: the first branch assigns it directly, and the second assigns null when it is null. Only the template really depends on a condition. So one conditional expression for the template and one plain assignment for the selector say the same thing.

Checking that with values: if the control has template T and selector S, the present branch gives the presenter a null template and S, and the new expression yields null because S is not null, followed by S. If it has T and no selector, the present code gives T and null; the new code gives T and then the null it reads from the control. With S alone the result is null and S either way. The case with neither never gets that far, because Setup has returned.

I move the template choice into a method of its own beside the three others, so Setup reads as a sequence of steps. Unlike them it does not check for a presenter, and its comment says why: only Setup calls it, after its own check. The order of writes within Setup stays margin, content, template, selector, vertical alignment, horizontal alignment. Presenter setters probably trigger layout or template work, so I would rather not reorder them in a refactoring.

Several comments describe the old arrangement and have to follow. The header says that content, template, padding and alignments all arrive through per-property callbacks as well as through Setup, which is loose even now, since no registration here has a callback that assigns Content on the presenter. The static constructor's comment says that the callbacks push values straight onto the presenter, and the remark on releasing the context names the callbacks as the writers. I bring all three in line with the shared methods.

The new methods are private, and no existing signature changes. AppointmentControl derives from this class, and the smaller appointment presenters watch the Actual properties for changes; none of that forwarding is touched, and UpdateActualProperty keeps its protected signature. A derived class or a subscriber to the change event should therefore notice nothing, because the same dependency properties change at the same moments.

A test should pin the case that tempts one to merge: a presenter with its own alignments, no template and no selector, and then a changed Padding, checking that Margin moves and the alignments do not. A second should set padding and both alignments before the render context exists and check that they arrive once it is built with a template. A third should start with both a template and a selector, then clear the selector, and check that the presenter goes from a null template with that selector to the template with a null selector.

@@ -1,9 +1,10 @@
 /*
  * A templated appointment chrome: it registers its dependency properties in the static constructor
- * and fills a named content presenter with the appointment view model. Content, template, padding
- * and alignments reach that presenter in two ways: through per-property change callbacks, and
- * through Setup, which reapplies all of them at once. Setup is called on load, on template or
- * selector changes, when the render context is built, and from the view-model binding callback.
+ * and fills a named content presenter with the appointment view model. Padding and the two content
+ * alignments are each copied to that presenter by one method. The property's change callback runs
+ * that method alone, while Setup runs all three and also applies the content and its template.
+ * Setup is called on load, on template or selector changes, when the render context is built, and
+ * from the view-model binding callback.
  * Nullable Show* and format properties are copied into internal Actual* counterparts only when
  * they hold a value. Through an inherited attached property, any descendant can find its owning
  * appointment control.
@@ -26,20 +27,18 @@
             // The attached AppointmentControl property is registered with Inherits, so a value set
             // on this control flows down to every element beneath it. The metadata overrides make
             // each appointment clip its content to its bounds and report itself as an appointment
-            // to hit testing. The alignment and padding callbacks push new values straight onto
-            // the content presenter. Setup assigns the same three values again, so values set
-            // while no presenter exists are still applied later. Each nullable Show* or format
+            // to hit testing. The alignment and padding callbacks each run one UpdatePresenter
+            // method, which writes that single value to the content presenter if there is one.
+            // Setup runs the same methods again, so values set while no presenter exists are
+            // still applied later. Each nullable Show* or format
             // property forwards into its Actual* twin through UpdateActualProperty. The Actual*
             // flags start at true and the Actual* format strings start at null.
             DependencyPropertyRegistrator<AppointmentControlBase>.New().RegisterAttached<DependencyObject, AppointmentControlBase>(x => GetAppointmentControl(x), out AppointmentControlProperty, null, FrameworkPropertyMetadataOptions.Inherits)
             .OverrideMetadata(UIElement.ClipToBoundsProperty, true)
             .OverrideMetadata(HitTestBehavior.HitTestTypeProperty, SchedulerHitTestType.Appointment)
-        .Register(x => x.VerticalContentAlignment, out VerticalContentAlignmentProperty, VerticalAlignment.Stretch, (x, oldValue, newValue) =>
-            x.ContentPresenter.Do(el =>  el.VerticalAlignment = newValue)
-        ).Register(x => x.HorizontalContentAlignment, out HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch, (x, oldValue, newValue) =>
-            x.ContentPresenter.Do(el => el.HorizontalAlignment = newValue)
-        ).Register(x => x.Padding, out PaddingProperty, new Thickness(), (x, oldValue, newValue) =>
-            x.ContentPresenter.Do(el => el.Margin = newValue)
+        .Register(x => x.VerticalContentAlignment, out VerticalContentAlignmentProperty, VerticalAlignment.Stretch, x => x.UpdatePresenterVerticalAlignment()
+        ).Register(x => x.HorizontalContentAlignment, out HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch, x => x.UpdatePresenterHorizontalAlignment()
+        ).Register(x => x.Padding, out PaddingProperty, new Thickness(), x => x.UpdatePresenterMargin()
         ).Register(x => x.StaticRenderTemplate, out StaticRenderTemplateProperty, null, (x, oldValue, newValue) => x.RenderTemplate = newValue
         ).Register(x => x.ShowStatus, out ShowStatusProperty, null, x => x.UpdateActualProperty(ShowStatusProperty, ActualShowStatusProperty)
         ).Register(x => x.ShowInterval, out ShowIntervalProperty, null, x => x.UpdateActualProperty(ShowIntervalProperty, ActualShowIntervalProperty)
@@ -309,8 +308,9 @@
             Setup();
         }
         /// <summary>
-        /// Clearing the reference after release stops Setup and the alignment and padding callbacks
-        /// from writing to a presenter that belongs to a discarded context.
+        /// Clearing the reference after release stops Setup and the UpdatePresenter methods, which
+        /// the alignment and padding callbacks run, from writing to a presenter that belongs to a
+        /// discarded context.
         /// </summary>
         protected override void ReleaseContext(FrameworkRenderElementContext context) {
             base.ReleaseContext(context);
@@ -384,6 +384,31 @@
             SetValue(actualProperty, localValue);
         }
         /// <summary>
+        /// Copies Padding to the presenter's Margin. It runs from the Padding callback and from
+        /// Setup. Like the two alignment methods below, it writes only its own value and does
+        /// nothing without a presenter. It does not require a template, so a padding change never
+        /// overwrites alignments that the presenter got from the render template.
+        /// </summary>
+        void UpdatePresenterMargin() {
+            ContentPresenter.Do(el => el.Margin = Padding);
+        }
+        void UpdatePresenterVerticalAlignment() {
+            ContentPresenter.Do(el => el.VerticalAlignment = VerticalContentAlignment);
+        }
+        void UpdatePresenterHorizontalAlignment() {
+            ContentPresenter.Do(el => el.HorizontalAlignment = HorizontalContentAlignment);
+        }
+        /// <summary>
+        /// A selector takes precedence over a template. With both set, the presenter gets only the
+        /// selector and its template is cleared. With only a template, the presenter's selector is
+        /// cleared, so a stale selector from an earlier call cannot override the template. Only
+        /// Setup calls this method, after checking that there is a presenter.
+        /// </summary>
+        void UpdatePresenterTemplate() {
+            ContentPresenter.ContentTemplate = ContentTemplateSelector == null ? ContentTemplate : null;
+            ContentPresenter.ContentTemplateSelector = ContentTemplateSelector;
+        }
+        /// <summary>
         /// Because &amp;&amp; binds tighter than ||, Setup exits when there is no presenter, or
         /// when neither a template nor a selector is set. In either case the presenter keeps
         /// whatever it had before.
@@ -391,24 +416,13 @@
         void Setup() {
             if(ContentPresenter == null || ContentTemplate == null && ContentTemplateSelector == null)
                 return;
-            ContentPresenter.Margin = Padding;
+            // The margin and the alignments are copied again on every call, since the presenter may
+            // have been recreated since the property callbacks last ran.
+            UpdatePresenterMargin();
             ContentPresenter.Content = ViewModel;
-            // A selector takes precedence over a template. With both set, the presenter gets only
-            // the selector and its template is cleared. With only a template, the presenter's
-            // selector is cleared, so a stale selector from an earlier call cannot override the
-            // template.
-            if(ContentTemplateSelector != null) {
-                ContentPresenter.ContentTemplate = null;
-                ContentPresenter.ContentTemplateSelector = ContentTemplateSelector;
-            }
-            else {
-                ContentPresenter.ContentTemplate = ContentTemplate;
-                ContentPresenter.ContentTemplateSelector = null;
-            }
-            // The alignments are copied again on every call, since the presenter may have been
-            // recreated since the property callbacks last ran.
-            ContentPresenter.VerticalAlignment = VerticalContentAlignment;
-            ContentPresenter.HorizontalAlignment = HorizontalContentAlignment;
+            UpdatePresenterTemplate();
+            UpdatePresenterVerticalAlignment();
+            UpdatePresenterHorizontalAlignment();
         }
     }
 }
